A timer list whose worker was stopped cannot be started again. Its new worker thread exits at once, so timers added afterwards never fire. Also, after DeleteDefaultList, timers that fall back to the default list are queued on a dead list and never fire. Restarting should work, and a deleted default list should schedule nothing.

The worker loop in TMR_List runs `while(m_continue)`. StopWorker sets `m_continue = false`, joins the thread and clears `m_task`. Then start() only checks that `m_task` is null and launches a new thread. Nothing ever sets the flag back to true. The new thread enters run(), finds `m_continue` false, and returns before the first pass.

For example, take a list that goes through `StopWorker()`, then `start()`, then `entry.start(list, 1)`. Today the entry sits in the list forever. After the fix it fires on the first worker pass after its second has elapsed, so between one and about 1.45 seconds later.

The default list has a related problem. DeleteDefaultList stops the worker but keeps `m_default_tmr_list` pointing at the stopped list. Any later start() that falls back to the default list inserts the entry there and sets its `m_list`, and the entry never fires. A call such as `entry.start(null, 1)` already does nothing when no default list exists. After a delete it should behave the same way instead of silently parking the entry. So DeleteDefaultList should also drop the reference. CreateDefaultList already builds a fresh list, so creating the default again after a delete keeps working. Pending entries in the stopped list are lost either way. Clearing the reference only stops new ones from joining them.

I raise the flag in start(), after the `m_task` guard and before the thread is created. A call while a worker exists still does nothing, and a stopped list gets a worker that actually loops. Thread.Start publishes the write to the new thread, so no volatile is needed for this path. The field's comment must now say that start() writes the flag too. I considered creating a new flag or a new list object on restart instead. That would break callers that hold the list object, so resetting the flag in place is the smaller fix.

Tests should cover two cases. First, stop a list, start it again, add an entry for one second, and check the handler runs. Second, after DeleteDefaultList, `start(null, 1)` must schedule nothing, and a later CreateDefaultList must let it be scheduled again.

@@ -20,7 +20,8 @@
             private Thread m_task = null;
             /// <summary>
             /// Read by the worker thread and written by StopWorker without volatile or a lock, so
-            /// the loop may not see the change at once.
+            /// the loop may not see the change at once. start() sets it again before a new worker
+            /// exists, so a stopped list can be restarted.
             /// </summary>
             private bool m_continue = true;
 
@@ -32,6 +33,10 @@
                 // Only one worker per list. A second start() while the thread exists does nothing.
                 if(m_task != null)
                     return;
+
+                // StopWorker leaves the flag false; it is raised again here so a list stopped
+                // earlier gets a worker that really loops instead of one that exits at once.
+                m_continue = true;
 
                 try
                 {
@@ -240,7 +245,13 @@
         static public void DeleteDefaultList()
         {
             if(m_default_tmr_list != null)
+            {
                 m_default_tmr_list.StopWorker();
+                // Once its worker is stopped the list would never fire anything, so it stops
+                // being the default: later starts that fall back to it schedule nothing, as
+                // before CreateDefaultList was called.
+                m_default_tmr_list = null;
+            }
         }
     } // Fin de la clase TimerEntry
 }
